Three platform services still go through `Xamarin.Forms.Forms.Context`:
- the app version lookup,
- opening the location settings screen,
- the GPS check.

That property is obsolete in Xamarin.Forms. It raises build warnings. It also points at whichever activity was handed to Forms at startup, not the one in front now.

The rest of this class already uses the application context or the current-activity plugin. These three methods should do the same and stop relying on the deprecated static.

They should return the same results as today. Opening the settings screen must keep working even when no activity is being tracked.

Three methods still reach for `Xamarin.Forms.Forms.Context`:
- `getVersion` asks its package manager for the package info of its own package name.
- `OpenSettings` calls `StartActivity` on it with the location source settings intent.
- `isGeolocationEnabled` casts its location service to `LocationManager` and checks the GPS provider.

Elsewhere the class already uses `Application.Context`, for example in `CurrentSSID`, `CurrentMACaddress` and the notification code. It uses `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity` where a real activity is needed, as in `InitLoadingPage`. So the deprecated static is an outlier in this class.

Two of the three calls do not need an activity at all. The package manager and the location service are application-wide, so `Application.Context` answers both the same way.

For the version lookup, the class already has a `_packageName` property defined as `Application.Context.PackageName`. The package name read from any context of this app is the same string, so `GetPackageInfo(_packageName, 0)` returns the same `PackageInfo`. If the app's version name is "1.2", `getVersion` returns "1.2" before and after. The surrounding try/catch stays exactly as it is, so a failing lookup still yields an empty string.

The GPS check is also a good moment to drop its `if (...) return true; return false;` shape. Returning `IsProviderEnabled(LocationManager.GpsProvider)` directly gives the same boolean. With GPS on it returns true. With only network location on it returns false, as the doc comment says and as the current branching does. The doc comment stays correct and I keep it.

`OpenSettings` is the one place where the choice matters. Starting an activity from a non-activity context without `ActivityFlags.NewTask` is rejected by Android on most versions. So I cannot simply swap in `Application.Context` there. The natural replacement is the current activity from the plugin, which the loading dialog already relies on. The settings screen then opens on top of whatever activity the user is looking at, which is what the caller wants.

The plugin's `Activity` can be null, probably only very early in startup or after the activity is destroyed. For that case I fall back to `Application.Context` and add `ActivityFlags.NewTask` to the intent, so the call still opens the settings instead of throwing. The flag goes only on the fallback path, so the normal path opens the settings exactly as before, within the current task.

I considered storing a context in a field or adding a shared helper property. The three uses are different in kind, though: two want the application, one wants an activity. Spelling each out where it is used makes that visible. A helper would hide it behind one name.

`Application` resolves to `Android.App.Application` through the existing `using Android.App;`, as the unqualified uses elsewhere in the class already show. No new import is needed. No public signature changes, so the interface implementations registered with the dependency service keep matching. The broadcast receivers that construct this class directly never touch these three members.

A test on a device should pin down three things:
- `getVersion` still returns the manifest's version name.
- `isGeolocationEnabled` flips with the GPS toggle and stays false with network-only location.
- `OpenSettings` opens the location settings both from a running page and when the plugin reports no current activity. The second case should open the settings in a new task rather than throwing.

@@ -200,7 +200,7 @@
 		{
 			try
 			{
-				PackageInfo packageInfo = Xamarin.Forms.Forms.Context.PackageManager.GetPackageInfo(Xamarin.Forms.Forms.Context.PackageName, 0);
+				PackageInfo packageInfo = Application.Context.PackageManager.GetPackageInfo(_packageName, 0);
 				return packageInfo.VersionName;
 			}
 			catch (Exception)
@@ -217,9 +217,24 @@
 			return await Task.Run(() => CrossDeviceInfo.Current.Id);
 		}
 
+		/// <summary>
+		/// Opens the system location settings from the activity currently in front. When no
+		/// activity is tracked, the application context starts it in a new task instead.
+		/// </summary>
 		public void OpenSettings()
 		{
-			Xamarin.Forms.Forms.Context.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+			var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+			var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+			if (activity != null)
+			{
+				activity.StartActivity(intent);
+			}
+			else
+			{
+				// Starting an activity outside an activity context requires a new task.
+				intent.AddFlags(ActivityFlags.NewTask);
+				Application.Context.StartActivity(intent);
+			}
 		}
 
 		//TalvoTro
@@ -465,12 +480,8 @@
 		/// </summary>
 		public bool isGeolocationEnabled()
 		{
-			Android.Locations.LocationManager service = (LocationManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.LocationService);
-			if (service.IsProviderEnabled(LocationManager.GpsProvider))
-			{
-				return true;
-			}
-			return false;
+			var service = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
+			return service.IsProviderEnabled(LocationManager.GpsProvider);
 		}
 	}
 }
